The date tests promise expected results that hold on any day the suite runs, but they do not fully keep it. The text they hand to the validators follows the culture of the machine, so some rows can fail elsewhere, or pass only because the text is malformed. A run that crosses midnight can also fail for no real reason, and one birth-date row uses a number that secretly means tomorrow. Make these tests independent of machine and clock, make each rejection about the date itself, and cover more days on either side of today.

The header of this test file says that the date tests build their inputs from DateTime.Today so that their expected results hold on any day. That is the right aim, and relative dates are the right tool for it. The two tests that do this, DataFutura_SoDepoisDeHoje and DataNascimento_NaoFuturaNemMaisDe120Anos, still depend on two things they do not control: the culture of the machine and the moment at which midnight falls. Both weaknesses are in the tests themselves, so they can be mended without touching any validator.

The culture problem comes from ToString("dd/MM/yyyy") called without a format provider. In a .NET custom format the slash is not a literal character; it stands for the date separator of the current culture. The year is also written in that culture's calendar. On a Brazilian machine the result happens to be what the test intends, which explains why it looks harmless. On other machines the same line yields a different text.

Take 5 March 2025 as today. Tomorrow's input should be 06/03/2025, and with Brazilian settings it is. With German settings the present line gives 06.03.2025. If the validator insists on slashes, as it probably does, IsFutureDate returns false for it and Assert.True fails, although nothing is wrong with the rule about future dates.

The quieter half of the same problem worries me more. Under those German settings today becomes 05.03.2025, and the Assert.False that follows is satisfied merely because the text is not a date in the expected form. The row for 121 years ago is in the same position: 05.03.1904 would be rejected for its dots, not for its age. A negative check that passes for the wrong reason protects nothing.

A Thai setting breaks the tests in another way, since that culture keeps the slashes but counts years in the Buddhist calendar. Today is then written as 05/03/2568. Read as an ordinary date, that lies centuries ahead, so the assertion that today is not in the future would fail. The row for thirty years ago turns into 05/03/2538 and would be refused as a birth date when the test expects it to pass.

The cure for the text is to format with CultureInfo.InvariantCulture, where the separator is a slash and the calendar is Gregorian. For the same 5 March the inputs are then 06/03/2025 for tomorrow and 05/03/1904 for 121 years ago, whatever the machine is set to. I considered switching the thread's culture to pt-BR around each test, but that would also change the surroundings in which the validators run, and could hide a validator that leans on the current culture. Fixing only the input leaves such a fault free to show itself.

To keep rejections honest I also want every generated text confirmed by ValidaData.IsDate before it goes any further. Both tests need the same formatting and the same confirmation, so a small private helper, Digitada, does both. If a text ever stops being an acceptable date, the test fails with a message containing that text, instead of quietly agreeing with an expected false. This asks the validator to accept years as far back as 121 years ago as plain dates, which I expect it does, since the age limit is tested through a separate validator.

The clock problem is rarer but just as real. The test reads DateTime.Today to build its input, and the validator must work out today for itself a moment later. If midnight falls between the two, they disagree about the day. An input built as tomorrow on 5 March is 06/03/2025; judged after midnight it is simply today, so IsFutureDate rightly says false and the test fails. The birth-date row for tomorrow suffers the mirror image: the date becomes today, which is allowed, while the row expects false.

Injecting a clock would be the thorough answer, but it would mean changing the signatures of static validators that the application's steps call, which is far too much for a test concern. Instead NoMesmoDia takes the check as a function of today, runs it, and reads the day again. If the day is unchanged the result stands; if it has moved on, the check is repeated from the new day. The second attempt starts just after midnight, so in practice the loop ends there. It never retries because a result is unwelcome, only because the day changed, so it cannot mask a genuine failure.

The birth-date theory has a further awkwardness. Its single parameter is called anos, yet the value 1 means tomorrow, as the comment has to explain. That makes a row for one year ahead impossible to write, and anyone adding it would silently get tomorrow again. Giving the theory separate anos and dias parameters removes the special case: tomorrow is 0 years and 1 day, and 1 year with 0 days means what it says. The four present cases all survive with the same expected values.

With the parameters separated, a few more rows become natural. Yesterday should pass as a birth date, a year ahead should fail, and 119 years ago should pass, which sits opposite the 121-year rejection. I deliberately leave out exactly 120 years. The name of the test suggests it is allowed, but whether the validator compares full dates or only years still has to be checked, and I do not want a row that guesses at it. If today is 29 February, AddYears lands on 28 February where needed, which changes none of these expectations.

DataFutura_SoDepoisDeHoje becomes a theory over a number of days, so each day is reported as its own case and a failure on tomorrow no longer prevents today from being checked. Tomorrow and 365 days ahead pass; today, yesterday and 365 days back fail. The far values matter because a comparison made on text instead of dates could get tomorrow right for most of a month and still go wrong across a year.

Data_DiaMesAno uses fixed strings and has neither problem, but its comment claims that only day/month/year is accepted while the one wrong order it tries is ISO. Because the generated inputs now rest on IsDate, that claim deserves a firmer footing. I pair 31/12/2024, which must pass, with 12/31/2024, which must not: there is no month 31, so a validator that fell back to month-first reading would be exposed by the second row.

What remains is to keep the words true. The header should say that inputs are always written with slashes, that a check interrupted by midnight is repeated, and that the inputs do not vary with the culture. It should not promise that the validators themselves ignore the culture, because these tests only control what goes in. The expected results asserted today all stay, and the only additional dependency is System.Globalization from the standard library.

@@ -2,10 +2,12 @@
  * Pins the accepted formats of the static validators, one theory per validator, each passing a
  * string and checking the returned bool. Most rows pair a valid input with near misses: a changed
  * check digit, a missing or wrong separator, a wrong length or a bad character. The date tests
- * build their inputs from DateTime.Today, so their expected results hold on any day the suite
- * runs.
+ * build their inputs from DateTime.Today, always as day/month/year with slashes, and repeat a
+ * check that midnight interrupts. Their expected results hold on any day the suite runs, and
+ * their inputs do not change with the culture of the machine.
  */
 using System;
+using System.Globalization;
 using PerfilApi.Domain.Validator;
 using Xunit;
 
@@ -106,36 +108,57 @@
 
         /// <summary>
         /// Only day/month/year order is accepted, and the calendar is checked: 29 February passes
-        /// in a leap year and fails in the year after. ISO order is rejected.
+        /// in a leap year and fails in the year after. ISO order is rejected, and so is
+        /// month/day/year: the last day of the year passes only with the day first.
         /// </summary>
         [Theory]
         [InlineData("29/02/2024", true)]
         [InlineData("29/02/2023", false)]
         [InlineData("2024-02-29", false)]
+        [InlineData("31/12/2024", true)]
+        [InlineData("12/31/2024", false)]
         public void Data_DiaMesAno(string data, bool esperado)
         {
             Assert.Equal(esperado, ValidaData.IsDate(data));
         }
 
-        [Fact]
-        public void DataFutura_SoDepoisDeHoje()
-        {
-            // The check is strictly after today, so tomorrow passes and today fails.
-            Assert.True(ValidaData.IsFutureDate(DateTime.Today.AddDays(1).ToString("dd/MM/yyyy")));
-            Assert.False(ValidaData.IsFutureDate(DateTime.Today.ToString("dd/MM/yyyy")));
-        }
-
-        [Theory]
-        [InlineData(-30, true)]
-        [InlineData(0, true)]
-        [InlineData(1, false)]
-        [InlineData(-121, false)]
-        public void DataNascimento_NaoFuturaNemMaisDe120Anos(int anos, bool esperado)
-        {
-            // The value 1 stands for tomorrow. The other values shift today by whole years: 30
-            // years ago and today pass, and 121 years ago falls past the 120-year limit.
-            var data = anos == 1 ? DateTime.Today.AddDays(1) : DateTime.Today.AddYears(anos);
-            Assert.Equal(esperado, ValidaDataNascimento.IsBornDate(data.ToString("dd/MM/yyyy")));
+        /// <summary>
+        /// The check is strictly after today, so tomorrow and a later day pass, while today and
+        /// earlier days fail. Digitada confirms each input as a valid date first, so a false here
+        /// speaks of the day and not of the format.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(365, true)]
+        [InlineData(0, false)]
+        [InlineData(-1, false)]
+        [InlineData(-365, false)]
+        public void DataFutura_SoDepoisDeHoje(int dias, bool esperado)
+        {
+            var resultado = NoMesmoDia(
+                hoje => ValidaData.IsFutureDate(Digitada(hoje.AddDays(dias))));
+
+            Assert.Equal(esperado, resultado);
+        }
+
+        [Theory]
+        [InlineData(-30, 0, true)]
+        [InlineData(0, 0, true)]
+        [InlineData(0, -1, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(-119, 0, true)]
+        [InlineData(-121, 0, false)]
+        public void DataNascimento_NaoFuturaNemMaisDe120Anos(int anos, int dias, bool esperado)
+        {
+            // Each row shifts today by whole years and then by days. Today and yesterday pass,
+            // tomorrow and a year ahead fail. 119 years ago is still within the 120-year limit,
+            // and 121 years ago falls past it.
+            var resultado = NoMesmoDia(
+                hoje => ValidaDataNascimento.IsBornDate(
+                    Digitada(hoje.AddYears(anos).AddDays(dias))));
+
+            Assert.Equal(esperado, resultado);
         }
 
         [Theory]
@@ -232,5 +255,36 @@
             // Letters with an optional slash pass, but a digit fails.
             Assert.Equal(esperado, ValidaOrgaoExpedidor.IsValid(orgao));
         }
+
+        /// <summary>
+        /// Writes a date as the user types it. The invariant culture keeps the slashes and the
+        /// Gregorian year on every machine. The text must also pass as a date, so that no test
+        /// takes a badly formatted input for a rejected day.
+        /// </summary>
+        private static string Digitada(DateTime data)
+        {
+            var texto = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            Assert.True(ValidaData.IsDate(texto), "Data de teste em formato inválido: " + texto);
+            return texto;
+        }
+
+        /// <summary>
+        /// Runs a check that depends on today and returns its result. If midnight passes while it
+        /// runs, the input and the validator may disagree about the day, so the check is repeated
+        /// from the new day.
+        /// </summary>
+        private static bool NoMesmoDia(Func<DateTime, bool> verifica)
+        {
+            while (true)
+            {
+                var hoje = DateTime.Today;
+                var resultado = verifica(hoje);
+
+                if (DateTime.Today == hoje)
+                {
+                    return resultado;
+                }
+            }
+        }
     }
 }
